Edit forms that are kept in the form cache need the saved settings of their grids applied late, once the grid caches are loaded. Today only three form names, fixed in the persistence code, get that treatment. Any other form that starts caching its grids has its layout applied too early until someone edits that code. Let application code declare further forms by the name they carry, with spaces or underscores, and let it ask whether a given form is treated this way. The three existing forms, and the ids layouts are stored under, must stay as they are.

The code that loads an element's settings takes the form name, replaces spaces with underscores, and compares the result with three literals: `Production_Tests`, `Monthly_Production` and `Daily_Production`. Only on a match does it go on to ask whether the element is a `XamDataGrid`, and only then does the load run later. The comment above gives the reason: forms held in the form cache must wait until the grid caches are loaded, or the persisted state cannot be applied correctly.

The same comment admits the weakness. If more forms come to cache their grids, "they would need to be added to this list". The list is an `if` condition, so the knowledge that a form caches its grids sits in the persistence behavior and not with whoever builds that form. Forgetting it fails quietly: the grid's settings are applied at once, before its cache is ready, and the user probably just sees a layout that did not come back.

What I want is a way for other code to say "this form too". I turn the three literals into the starting contents of a set, `_deferredGridForms`, and add `DeferGridLoadFor`, which puts another name into it. Beside it goes `IsGridLoadDeferred`, which answers the question the `if` asks today. The loading code calls that method itself, so the answer a caller gets and the decision actually taken cannot drift apart.

Registration is static, and that deserves a justification, because an instance property would look tidier. `UcEditForm` creates the behavior itself with the parameterless constructor and keeps it in a private field, so a property on the instance would be out of reach for the code that knows about a new form. Whether grids are cached is also a fact about the kind of form, not about one open copy of it. Adding a virtual flag to the form would be another route, but it would spread the change into the control for no gain here.

Name matching needs care. The current condition compares against underscore names, while callers will naturally pass the name the form carries, which may contain spaces. I therefore run registered names and queried names through one helper, `NormalizeFormName`, which does the same space-to-underscore replacement. The code that builds `formId` from the form name does that replacement too, so I point it at the helper as well, leaving one rule for turning a form name into a key. That one touches stored data, so it must give identical results: a null name stays null, an empty name stays empty, and any other name has its spaces replaced as before.

Two examples. A form named "Daily Production" becomes `Daily_Production`, which matches the third literal now and is found in the set afterwards, so its grids are deferred either way. A form named "Well Tests" becomes `Well_Tests`, which matches none of the literals, so its grids load at once. With the new code that is still the answer by default, but after `DeferGridLoadFor("Well Tests")`, or the same call with `Well_Tests`, the set contains the key and the grids of that form are deferred.

Comparison stays exact. The `==` on strings is ordinal and case-sensitive, so I give the set `StringComparer.Ordinal` and do not trim or fold case. "daily production" is not deferred today and will not be afterwards. Being more lenient would change which forms are deferred, and it would also disagree with the stored key, which keeps the case of the name. The documentation on the new method says that case matters.

Without an associated form, the present expression yields null and no literal matches. Passing `AssociatedObject?.FormName` to `IsGridLoadDeferred` gives the same outcome, since the helper passes null through and the set never holds null. It cannot hold null because `DeferGridLoadFor` rejects a null or blank name with an `ArgumentException`; such a registration could only be a mistake at the call site. Registering the same name twice does nothing the second time, because it is a set.

The set is shared and has no lock. Form loading is dispatcher work, and registration belongs at start-up, so I state in the documentation that the call is made on the UI thread before the form is opened. A form registered late is picked up by the next settings load, because the set is consulted each time, but a grid that has already loaded its settings is not revisited. I offer no way to withdraw a name, since nothing in this code calls for it.

A test should pin down that the three built-in names are deferred in both spellings, that an unknown name is not until it is registered, that registering either spelling covers both, that a different case does not match, and that a blank name throws. As the set lives as long as the process, tests should register names of their own. It is also worth checking that a non-grid element on a registered form still loads at once, as the inner `XamDataGrid` check stays in place. The two comments that speak of a fixed list and of three forms become untrue, so they are reworded with the condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
@@ -16,6 +17,32 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Declares that a form caches its XamDataGrids, so the persisted settings of those grids are
+		/// applied late, after the grid caches are loaded. Call it on the UI thread, before the form is
+		/// opened. Declaring a form again has no further effect.
+		/// </summary>
+		/// <param name="formName">Form name, with spaces or underscores. Case matters.</param>
+		public static void DeferGridLoadFor(string formName)
+		{
+			if (string.IsNullOrWhiteSpace(formName))
+			{
+				throw new ArgumentException("A form name is required.", nameof(formName));
+			}
+
+			_deferredGridForms.Add(NormalizeFormName(formName));
+		}
+
+		/// <summary>
+		/// Tells whether the grids of a form get their persisted settings late.
+		/// </summary>
+		/// <param name="formName">Form name, with spaces or underscores. Case matters.</param>
+		/// <returns>True if grid loading is deferred for the form</returns>
+		public static bool IsGridLoadDeferred(string formName)
+		{
+			return _deferredGridForms.Contains(NormalizeFormName(formName));
+		}
+
+		/// <summary>
 		/// Called when a form goes into the form cache, so its current layout is written out first.
 		/// </summary>
 		public void OnFormCached()
@@ -113,14 +140,12 @@
 		{
 			//  When forms are persisted in the Form Cache, we need to wait until the XamDataGrid caches are loaded, so that
 			//  the persisted state of the form can be correctly applied to the XamDataGrids.
-			//  If at some later point we add more forms that cache XamDataGrids, they would need to be added to this list.
+			//  Further forms that cache XamDataGrids are declared with DeferGridLoadFor.
 			//  Forms that are not cached, such as the Form Designer, will not enter into this code.
 
-			var formName = AssociatedObject?.FormName?.Replace(' ', '_');
-
-			if (formName == "Production_Tests" || formName == "Monthly_Production" || formName == "Daily_Production")
-			{
-				// Only grids in these three forms are deferred; every other element loads at once.
+			if (IsGridLoadDeferred(AssociatedObject?.FormName))
+			{
+				// Only grids in the declared forms are deferred; every other element loads at once.
 				if (element is XamDataGrid)
 				{
 					// Returns true right away even though the load runs later, once the dispatcher
@@ -150,12 +175,7 @@
 
 				if (AssociatedObject != null)
 				{
-					formId = AssociatedObject.FormName;
-
-					if (!string.IsNullOrEmpty(formId))
-					{
-						formId = formId.Replace(' ', '_');
-					}
+					formId = NormalizeFormName(AssociatedObject.FormName);
 				}
 				else
 				{
@@ -181,6 +201,24 @@
 		/// </summary>
 		private int _viewId = -1;
 
+		/// <summary>
+		/// Normalized names of the forms whose grids are loaded late. Shared by all forms.
+		/// </summary>
+		private static readonly HashSet<string> _deferredGridForms = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Production_Tests",
+			"Monthly_Production",
+			"Daily_Production"
+		};
+
+		/// <summary>
+		/// Replaces spaces with underscores. Stored layouts depend on this form of the name.
+		/// </summary>
+		private static string NormalizeFormName(string formName)
+		{
+			return formName?.Replace(' ', '_');
+		}
+
 		#endregion
 	}
 }
